Type lookup from an XML namespace and a type name misses or misreads several forms that XAML documents use. A design-time namespace such as `using:My.Controls/design` finds nothing, although it stands for `using:My.Controls`. The basic types of the XAML language namespace, such as `x:String` or `x:Double`, are never found. A `clr-namespace:` form that names an assembly has that name ignored, so a same-named type from another assembly can be returned.

All three should resolve to the type the document means. If the named assembly does not supply the type, the other loaded assemblies should still be searched, and lookups in the presentation namespace and plain `using:` forms must give what they give today.

`ResolveTypeFromTypeAndNamespace` turns the XML namespace into one or more CLR namespaces with a switch, then asks every loaded assembly for the CLR namespace joined to the type name. The approach is sound, but the switch takes the namespace string almost literally, and three forms a XAML document can legitimately contain carry more meaning than it reads.

The first is the design-time suffix. The class summary says that a namespace ending with `/design` stands for the namespace without that suffix, yet the resolver does not apply this. Given `using:My.Controls/design` and `Badge`, the `using:` arm cuts off only the prefix, so the loop asks assemblies for `My.Controls/design.Badge`. No ordinary type has that name, and the result is null. The design-time namespaces this program registers for its toolbox items are of exactly this kind, so the gap concerns forms the program itself produces.

The second is the XAML language namespace. No arm of the switch treats `XamlNamespace` specially, so it reaches the default arm and is used as if it were a CLR namespace. For `x:String` the loop looks for a type whose full name starts with the schema address and ends in `.String`, which cannot succeed. Yet `String`, `Double` and their like have a fixed meaning in that namespace, and a caller holding a property value or a type reference can reasonably expect an answer.

The third is the assembly part of `clr-namespace:My.Controls;assembly=My.Second`. The present arm splits at the semicolon and keeps only the first piece. If `My.First` and `My.Second` both contain `My.Controls.Badge`, the winner is whichever assembly comes earlier in the loaded list, even though the document says which one it wants. This is worse than a null, because the caller gets a plausible type with possibly different properties and no sign that anything is off.

For the suffix I reuse `IsDesignTimeNamespace`, which already hands back the base namespace, and replace `xmlNamespace` with that base before anything else looks at it. Adding a variant of each switch arm for the suffix would repeat the rule and could drift from it. Normalising first also means the other forms benefit: the presentation namespace with the suffix reaches the presentation arm, and a suffix sitting after an assembly name is gone before that name is read.

Two inputs need care there. The blend namespace is design-time too but has no base, so it must keep its present path and not become some other namespace. A string consisting only of `/design` would leave an empty base, and the empty string currently means the presentation namespace in the switch. I do not want a malformed namespace to start finding buttons, so I substitute only when the base is neither null nor empty.

For the language namespace I use a small table from name to type instead of mapping the namespace to `System`. Mapping to `System` looks shorter, but it would make `x:Console` or `x:Type` resolve to CLR types that the language namespace does not mean; `x:Type` in particular is a markup extension. The table holds the basic value types together with `Object`, `String`, `TimeSpan` and `Uri`, and compares names ordinally because XAML names are case-sensitive. A name outside the table gives null straight away, which is the same answer that such a name gets from the loop now.

For the assembly name I considered restricting the search to that assembly. It is the strict reading, but it would make lookups fail that succeed today: a document may name an assembly whose types have since moved, or one loaded under another name. Ordering instead of filtering avoids that. Assemblies whose simple name matches come first, the rest follow, and since `OrderByDescending` is stable the rest keep their loaded order. I compare names without regard to case, as assembly simple names are usually treated that way.

When no assembly is named, the loaded list is returned untouched, so `using:` and presentation lookups walk the same assemblies in the same order as now. The property node view model resolves element types by passing `PresentationNamespace`, and that string neither carries the suffix nor equals `XamlNamespace`, so it goes straight to the same arm. An assembly qualifier with nothing after the equals sign counts as no name at all.

Concretely, `using:My.Controls/design` with `Badge` moves from a search for `My.Controls/design.Badge`, which yields null, to a search for `My.Controls.Badge`, which yields the control if its assembly is loaded. `XamlNamespace` with `x:Double` first loses its prefix, as it does now, leaving `Double`; at present that ends in null, and with the table it gives `typeof(double)`. The `clr-namespace:` example above gives the `Badge` of `My.Second` whatever the load order.

The literal `clr-namespace:` is now needed both in the switch and in the code that reads the assembly name, so it becomes a constant beside `DesignSuffix`, and the qualifier gets one as well. The class summary speaks only of `using:` namespaces when it describes the mapping to CLR types, so I widen that sentence, and the method's own summary has to state the suffix, the language types and the assembly preference. Other callers that pass a namespace found through a prefix probably just receive a type where they used to receive null, though how they treat a primitive type still has to be checked.

Tests should pin the three forms and their limits: a suffixed namespace gives the same type as its base, the blend namespace and a bare `/design` still give null for `Button`, and the language namespace gives `typeof(string)` for `x:String` but null for `x:Type`. For assemblies, two with the same full type name show that the named one wins in either load order, and an unknown assembly name shows that the type is still found elsewhere. A plain `using:` lookup belongs beside them as a guard on present behaviour.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Uno.UI.HotDesign.Xaml;
 
 /// <summary>
 /// XML namespaces of XAML: the well-known ones, the design-time ones (the blend namespace and any
 /// namespace ending with <c>/design</c>, which stands for the namespace without that suffix), and the
-/// mapping between <c>using:</c> namespaces and CLR types.
+/// mapping between XML namespaces and CLR types.
 /// </summary>
 internal static class NamespaceHelper
 {
@@ -17,6 +18,8 @@
 	public const string MarkupCompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
 	public const string UsingPrefix = "using:";
 	private const string DesignSuffix = "/design";
+	private const string ClrNamespacePrefix = "clr-namespace:";
+	private const string AssemblyQualifier = ";assembly=";
 
 	public static KeyValuePair<string, string> UnoThemesNamespace { get; } = new("ut", UsingPrefix + "Uno.Themes");
 	public static KeyValuePair<string, string> UnoThemesDesignNamespace { get; } = DesignOf(UnoThemesNamespace);
@@ -41,6 +44,24 @@
 		"Microsoft.UI.Xaml.Data",
 		"Microsoft.UI.Xaml.Input",
 	];
+
+	/// <summary>Types the XAML language namespace defines by name, such as <c>x:String</c>.</summary>
+	private static readonly Dictionary<string, Type> _xamlLanguageTypes = new(StringComparer.Ordinal)
+	{
+		["Object"] = typeof(object),
+		["String"] = typeof(string),
+		["Char"] = typeof(char),
+		["Boolean"] = typeof(bool),
+		["Byte"] = typeof(byte),
+		["Int16"] = typeof(short),
+		["Int32"] = typeof(int),
+		["Int64"] = typeof(long),
+		["Single"] = typeof(float),
+		["Double"] = typeof(double),
+		["Decimal"] = typeof(decimal),
+		["TimeSpan"] = typeof(TimeSpan),
+		["Uri"] = typeof(Uri),
+	};
 
 	private static KeyValuePair<string, string> DesignOf(KeyValuePair<string, string> ns) => new(ns.Key + "d", ns.Value + DesignSuffix);
 
@@ -90,21 +111,37 @@
 	/// <summary>
 	/// Finds the type named <paramref name="typeName"/> (a prefix, if any, is dropped) in the CLR
 	/// namespaces that <paramref name="xmlNamespace"/> stands for, among the loaded assemblies.
+	/// A namespace ending with <c>/design</c> is searched as the namespace it stands for, and the XAML
+	/// language namespace gives its basic types. An assembly named by a <c>clr-namespace:</c> form is
+	/// searched before the others.
 	/// </summary>
 	public static Type? ResolveTypeFromTypeAndNamespace(string xmlNamespace, string typeName)
 	{
 		var name = typeName[(typeName.IndexOf(':') + 1)..];
+
+		// The blend namespace has no base namespace, and an empty one would mean the presentation namespace.
+		if (IsDesignTimeNamespace(xmlNamespace, out var baseNamespace) && !string.IsNullOrEmpty(baseNamespace))
+		{
+			xmlNamespace = baseNamespace;
+		}
+
+		if (xmlNamespace == XamlNamespace)
+		{
+			return _xamlLanguageTypes.TryGetValue(name, out var languageType) ? languageType : null;
+		}
+
+		var assemblyName = GetAssemblyName(xmlNamespace);
 		IEnumerable<string> clrNamespaces = xmlNamespace switch
 		{
 			PresentationNamespace or "" => _presentationClrNamespaces,
 			_ when xmlNamespace.StartsWith(UsingPrefix, StringComparison.Ordinal) => [xmlNamespace[UsingPrefix.Length..]],
-			_ when xmlNamespace.StartsWith("clr-namespace:", StringComparison.Ordinal) => [xmlNamespace["clr-namespace:".Length..].Split(';')[0]],
+			_ when xmlNamespace.StartsWith(ClrNamespacePrefix, StringComparison.Ordinal) => [xmlNamespace[ClrNamespacePrefix.Length..].Split(';')[0]],
 			_ => [xmlNamespace],
 		};
 
 		foreach (var clrNamespace in clrNamespaces)
 		{
-			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+			foreach (var assembly in GetLoadedAssemblies(assemblyName))
 			{
 				if (assembly.GetType(clrNamespace + "." + name, throwOnError: false) is { } type)
 				{
@@ -115,4 +152,26 @@
 
 		return null;
 	}
+
+	/// <summary>The assembly named by a <c>clr-namespace:</c> form, or null when there is none.</summary>
+	private static string? GetAssemblyName(string xmlNamespace)
+	{
+		if (!xmlNamespace.StartsWith(ClrNamespacePrefix, StringComparison.Ordinal))
+		{
+			return null;
+		}
+
+		var index = xmlNamespace.IndexOf(AssemblyQualifier, StringComparison.Ordinal);
+		var assemblyName = index < 0 ? "" : xmlNamespace[(index + AssemblyQualifier.Length)..].Trim();
+		return assemblyName.Length > 0 ? assemblyName : null;
+	}
+
+	/// <summary>The loaded assemblies, those named <paramref name="preferredName"/> (if given) first.</summary>
+	private static IEnumerable<Assembly> GetLoadedAssemblies(string? preferredName)
+	{
+		var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+		return preferredName is null
+			? assemblies
+			: assemblies.OrderByDescending(assembly => string.Equals(assembly.GetName().Name, preferredName, StringComparison.OrdinalIgnoreCase));
+	}
 }
